Blocks pulled out of an L5K file are wrong when the text inside them mentions a closing keyword. A quoted description containing END_TAG cuts the section short, and the rest is left behind when the block is removed. Removing a block also wipes every other copy of the same text, even inside quotes, and a stray closing delimiter ahead of the first block makes the blocks after it go unseen. Extraction and removal should agree on where each block starts and ends, ignore quoted delimiters, touch only real blocks, and not go back to the top of the file for each one.

Four functions here deal with delimited blocks: RemoveAllBlocks, GetAllBlocks, GetBlock and RemoveBlock. Each one works out its own begin and end positions, and they do not all do it the same way. RemoveAllBlocks uses SafeIndexOf for both delimiters. The other three use SafeIndexOf for the start and a plain source.IndexOf for the end. So the opening keyword is matched only outside quotes, while the closing keyword is matched anywhere, including in the middle of a description.

Take GetBlock with TAG and END_TAG on the text TAG a (Description := "see END_TAG") : DINT; END_TAG. The start is at 0. The plain IndexOf finds END_TAG at 27, inside the quotes, so end becomes 34. The result after stripping and trimming is a (Description := "see, with the data type gone. Nothing throws, and the caller simply receives a truncated section that looks like a short but valid one.

RemoveBlock makes the same mistake on the same text, and it leaves ") : DINT; END_TAG behind. I know that the L5K reader takes the tag section with GetBlock, drops it with RemoveBlock, and then collects the program blocks from what remains. A leftover tail therefore travels on into the next step, together with an orphaned quote and an orphaned closing keyword.

The obvious small fix is to swap IndexOf for SafeIndexOf in the three end searches. That is not enough. GetAllBlocks and GetBlock strip the delimiters with RemoveSubstring, which takes out the first copy it finds. Once the block correctly reaches the real END_TAG, the first copy is the quoted one, so the description would lose its word and the real keyword would stay at the end of the contents. The contents have to be cut by position, not by searching for the keyword again.

Removal has a related flaw. RemoveAllBlocks and RemoveBlock call source.Replace with the block text, and Replace takes out every occurrence. RemoveBlock is documented as removing the first block, yet a later block with identical text disappears too. With parentheses as delimiters, RemoveAllBlocks turns (a) "(a)" into a space followed by an empty pair of quotes. The quoted part is not a block under the rules of SafeIndexOf and should survive, so the new result is a space followed by "(a)".

The third problem is order. The end search always starts at the top of the text, and the condition end >= begin then rejects an end that lies before the start. For a) (b) the start is at 3 and end is 2, so the loop stops and the string comes back untouched. Looking for the end only after the start delimiter makes that case work: (b) is removed and the unmatched parenthesis stays where it is, giving a) and a trailing space.

All of this points to one definition of a block, shared by the four functions. I put it in a private FindBlock that takes a position and reports where the next complete block begins and ends. The start is the next unquoted start delimiter, and the end is the first unquoted end delimiter after it. If either is missing, it returns false. A block that is opened and never closed is therefore still ignored, as the present conditions already ensure.

Searching past a stray closing keyword brings up a trap. END_TAG contains TAG, so an orphaned END_TAG would itself look like an opening. Today GetAllBlocks on such text cuts out just TAG and then fails when RemoveSubstring looks for END_TAG inside it. FindBlock checks whether the start match sits inside a full end delimiter and moves on if it does. For pairs such as parentheses the start never occurs in the end, so the check does not apply. If both delimiters were equal the offset would be 0, and nothing is skipped then either.

The loops in RemoveAllBlocks and GetAllBlocks shrink source after each block and begin again at the first character. Their own comment explains that the positions must be recomputed or the loop never ends. With a position that moves to the end of each block, there is no need to alter source at all. GetAllBlocks only collects contents, and RemoveAllBlocks copies the stretches between blocks into a StringBuilder, which needs System.Text. A file with many blocks is then read once, front to back.

To resume in the middle, SafeIndexOf needs a start index. I keep the present two-argument form with its signature and let it call the new form with 0, so existing calls behave as before. The index must lie outside quoted text, because the scan assumes it is not in a quote when it begins. FindBlock respects that: it resumes only at the given position, or just past a delimiter that was matched outside quotes.

One cost needs attention. SafeIndexOf compares by taking a Substring at every unquoted character, so it creates a short string each time. Until now three of the end searches avoided that by using IndexOf. Now every block body goes through this scan, so I compare in place with String.CompareOrdinal. The equality operator on strings is ordinal as well, and the length check just before it still guards the bounds, so the matches are identical.

Quoting keeps its current rules. A quoted run closes on the same quote character or at a newline, and escapes are not interpreted. An unbalanced quote can therefore hide a closing keyword only on its own line, where the plain IndexOf would have found it. I accept that, because the start search already works this way and L5K closing keywords probably stand on lines of their own. Teaching the scanner about escapes would alter splitting as well, which is a separate question.

Nested delimiters remain unsupported. For a[b[0]] the block still runs from the first opening bracket to the first closing one, and a] is left, as today. What differs is the text after such a leftover: in a[b[0]].c[1] the loose bracket now ends nothing, so [1] goes too and the result is a].c. Balancing the brackets would be a new meaning for these functions, and keyword blocks have no use for it.

Tests should pin the quoted END_TAG example for GetBlock, with the full contents a (Description := "see END_TAG") : DINT; as the result, and an empty string from RemoveBlock on the same text. GetAllBlocks needs two blocks with a quoted closing keyword in the first, and another case with an orphaned END_TAG in front. RemoveBlock should keep a second identical block. RemoveAllBlocks needs the quoted (a) case and the a) (b) case, along with a plain a[1].b[2] that still gives a.b.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Logix5000TagProvider.DataStructures;
 
 namespace Logix5000TagProvider.FileReaders
 {
+    /// A block runs from a start delimiter to the first end delimiter after it. Delimiters inside quoted text
+    /// never open or close a block, and an end delimiter with no start delimiter ahead of it is skipped.
     class StringManipulation
     {
 
@@ -13,24 +16,24 @@
         /// are surrounded by parenthesis.
         public static String RemoveAllBlocks(String source, String startDelimiter, String endDelimiter)
         {
-            // the way this works is we use indexof to find the entire block given our start 
-            // and end delimiter and then replace that entire block with empty string, remove everything
-
-            // We need to re-define begin and end each time since the blocks are being removed or it will loop forever
-            for (int begin = StringManipulation.SafeIndexOf(source, startDelimiter), end = StringManipulation.SafeIndexOf(source, endDelimiter) + endDelimiter.Length;
-                begin >= 0 && end >= endDelimiter.Length && end >= begin;
-                  begin = StringManipulation.SafeIndexOf(source, startDelimiter),
-                  end = StringManipulation.SafeIndexOf(source, endDelimiter) + endDelimiter.Length)
-            {
-                // Need the full string to replace
-                String blockToBeRemoved = source.Substring(begin, end - begin);
-
-                // replace it
-                source = source.Replace(blockToBeRemoved, string.Empty);
-            }
+            // the way this works is we walk forward from block to block and keep only the text between
+            // them. It is copied by position, so equal text elsewhere (inside a quote) is left alone.
+            StringBuilder remaining = new StringBuilder();
+            int position = 0;
+            int begin;
+            int end;
+
+            while (FindBlock(source, startDelimiter, endDelimiter, position, out begin, out end))
+            {
+                remaining.Append(source, position, begin - position);
+                position = end;
+            }
+
+            // add what follows the last block
+            remaining.Append(source, position, source.Length - position);
 
             // return the new string that does not have the removed blocks
-            return source;
+            return remaining.ToString();
         }
 
         /// Find all string blocks that are delimited by a specific set of begin and end characters and then
@@ -40,32 +43,16 @@
             // List to pass info out
             List<String> blockList = new List<String>();
 
-            // We need to re-define begin and end each time since the blocks are being removed or it will loop forever
-            for (int begin = StringManipulation.SafeIndexOf(source, startDelimiter), end = source.IndexOf(endDelimiter) + endDelimiter.Length;
-                begin >= 0 && end >= endDelimiter.Length && end >= begin;
-                  begin = StringManipulation.SafeIndexOf(source, startDelimiter),
-                  end = source.IndexOf(endDelimiter) + endDelimiter.Length)
-            {
-                // Need the full string to replace
-                String blockToBeRemoved = source.Substring(begin, end - begin);
-
-                // Remove this from source
-                source = RemoveSubstring(source, blockToBeRemoved);
-
-                // item to store in the list
-                String itemToStore = blockToBeRemoved;
-
-                // strip to right format
-                itemToStore = RemoveSubstring(itemToStore, startDelimiter);
-                // Only the first copy of each delimiter is removed, so a block is stored without
-                // its opening keyword and closing keyword.
-                itemToStore = RemoveSubstring(itemToStore, endDelimiter);
-
-                // Remove leading and rear spaces
-                itemToStore = itemToStore.Trim();
-
+            // Each search continues where the previous block ended
+            int position = 0;
+            int begin;
+            int end;
+
+            while (FindBlock(source, startDelimiter, endDelimiter, position, out begin, out end))
+            {
                 // add to the list
-                blockList.Add(itemToStore);
+                blockList.Add(BlockContents(source, startDelimiter, endDelimiter, begin, end));
+                position = end;
             }
 
             // Return the list
@@ -76,36 +63,27 @@
         public static String GetBlock(String source, String startDelimiter, String endDelimiter)
         {
             String result = "";
-            int begin = StringManipulation.SafeIndexOf(source, startDelimiter);
-            // The end search does not skip quoted text, unlike the start search. A missing end
-            // gives endDelimiter.Length - 1 (for example 6 for "END_TAG"), and the
-            // end >= endDelimiter.Length test stops that case.
-            int end = source.IndexOf(endDelimiter) + endDelimiter.Length;
-
-            if (begin >= 0 && end >= endDelimiter.Length && end >= begin)
-            {
-                result = source.Substring(begin, end - begin);
-                result = RemoveSubstring(result, startDelimiter);
-                result = RemoveSubstring(result, endDelimiter);
-            }
-
-            return result.Trim();
+            int begin;
+            int end;
+
+            if (FindBlock(source, startDelimiter, endDelimiter, 0, out begin, out end))
+            {
+                result = BlockContents(source, startDelimiter, endDelimiter, begin, end);
+            }
+
+            return result;
         }
 
         /// remove the first block delimited by the start and end delimiters
         public static String RemoveBlock(String source, String startDelimiter, String endDelimiter)
         {
-            int begin = StringManipulation.SafeIndexOf(source, startDelimiter);
-            int end = source.IndexOf(endDelimiter) + endDelimiter.Length;
-
-            // Make sure that begin and end are valid positions of other functions die
-            if (begin >= 0 && end >= endDelimiter.Length && end >= begin)
-            {
-                // Need the full string to replace
-                String blockToBeRemoved = source.Substring(begin, end - begin);
-
-                // replace it
-                source = source.Replace(blockToBeRemoved, string.Empty);
+            int begin;
+            int end;
+
+            if (FindBlock(source, startDelimiter, endDelimiter, 0, out begin, out end))
+            {
+                // Cut by position, a later block with the same text has to stay
+                source = source.Remove(begin, end - begin);
             }
             return source;
         }
@@ -122,14 +100,61 @@
             return firstPart + secondPart;
         }
 
+        /// Find the next complete block at or after position, which has to lie outside quoted text.
+        /// begin is the index of the start delimiter, end is the index just past the end delimiter.
+        private static bool FindBlock(String source, String startDelimiter, String endDelimiter, int position, out int begin, out int end)
+        {
+            end = -1;
+            begin = SafeIndexOf(source, startDelimiter, position);
+
+            // A closing keyword can contain the opening one ("END_TAG" contains "TAG"). A match inside
+            // a stray closing keyword does not open a block, so move on to the next one.
+            int offset = endDelimiter.IndexOf(startDelimiter, StringComparison.Ordinal);
+            while (offset > 0 && begin - offset >= position &&
+                String.CompareOrdinal(source, begin - offset, endDelimiter, 0, endDelimiter.Length) == 0)
+            {
+                begin = SafeIndexOf(source, startDelimiter, begin + startDelimiter.Length);
+            }
+
+            if (begin < 0)
+            {
+                return false;
+            }
+
+            // Only an end delimiter after the start delimiter can close the block
+            int endStart = SafeIndexOf(source, endDelimiter, begin + startDelimiter.Length);
+            if (endStart < 0)
+            {
+                return false;
+            }
+
+            end = endStart + endDelimiter.Length;
+            return true;
+        }
+
+        /// The trimmed text between the delimiters of a block located by FindBlock
+        private static String BlockContents(String source, String startDelimiter, String endDelimiter, int begin, int end)
+        {
+            int contentStart = begin + startDelimiter.Length;
+            int contentEnd = end - endDelimiter.Length;
+
+            return source.Substring(contentStart, contentEnd - contentStart).Trim();
+        }
+
         public static int SafeIndexOf(String val, String delimiter)
+        {
+            return SafeIndexOf(val, delimiter, 0);
+        }
+
+        /// Search from startIndex on, which has to lie outside quoted text
+        public static int SafeIndexOf(String val, String delimiter, int startIndex)
         {
             char insideQuote = (char)0;
             bool inQuote = false;
 
             // Single and double quotes both open a quoted run, which closes on the same quote or
             // at a newline; delimiters inside it are not matched.
-            for (int i = 0; i < val.Length; i++)
+            for (int i = startIndex; i < val.Length; i++)
             {
                 if (!inQuote)
                 {
@@ -157,7 +182,8 @@
 
                 if (!inQuote)
                 {
-                    if (val.Substring(i, delimiter.Length) == delimiter)
+                    // Compare in place, this runs for nearly every character of a file.
+                    if (String.CompareOrdinal(val, i, delimiter, 0, delimiter.Length) == 0)
                         return i;
                 }
             }
